The current-account statement works out its closing figures twice. The movements view and the payment-forms view each have their own copy of the opening balance, debit, credit, period balance and total assignments, and the sum of the payment forms is also written out by hand for each account type. Anyone who changes a rounding or sign rule, or adds a payment form, has to find every copy, and a missed one makes the views disagree silently. Each rule should be stated once within the totals calculation, with every figure returned today staying exactly the same.

The totals panel has two branches, one for the movements view and one for the payment-forms view. Both finish with the same five assignments: `SaldoAnterior`, `TotDebe`, `TotHaber`, `SaldoPeriodo` and `Total`. Rounding is to two decimals in both, and the sign rule is the same conditional on `filtros.EsDeud`. Nothing in those assignments depends on the view; only the values of `tDebe`, `tHaber` and `sAnt` that feed them do.

The payment-forms branch has a second repetition inside it. The sum of `Efecti`, `Cheque`, `Tartrf`, `Trf991`, `Retenc` and `Otros` is typed out for debtor accounts, where it goes into `tHaber`, and again for other accounts, where it goes into `tDebe`. If a form is added to one and forgotten in the other, the figures are wrong for one kind of account only, which is the sort of mistake that survives a quick check.

The row loop has a related awkwardness. In payment-forms mode it declares `deb` and `hab`, fills both for either account type, and then uses only `deb`, and only to move the running balance of non-debtor accounts. `hab` feeds nothing. A reader sees a debit and a credit being prepared and naturally looks for where they go, when the real rule is just how `saldoAcum` moves.

I keep the two branches of the panel, because they differ where it matters: they read different columns and recover the opening balance differently. What I take out is the shared ending, which moves below the `if`/`else` and runs once for both. The sum of forms becomes a small private static helper, `SumarFormasPago`, that takes a listed row. In the row loop the two temporaries go, and each account type states its balance movement directly.

Folding everything into a single loop that asks for a row's debit and credit, whatever the view, is tempting, but I decide against it. For debtor accounts the opening formulas do line up, since both undo the row's debit and credit. For the other accounts they do not: the movements view computes `fila.Saldo - fila.Haber + fila.Debe`, while the payment-forms view subtracts both the breakdown and the total, and leaves a zero balance alone. A merged version would need a special case for that, or would quietly change a figure. That asymmetry may deserve its own discussion, but this work must not alter it.

Take a non-debtor first row in payment-forms mode with `Saldo` 200, `Monto` 100, and forms of 30 cash, 50 cheque and 20 other. Today `tDebe` reaches 100, `sAnt` starts at 200 and then receives -100 - 100, giving 0. The new expression is 200 - (100 + 100), also 0. If this is the only row, the period balance is 100 - 100 = 0 and the total is 0 both ways. With `Saldo` 0 on that row, the present code skips the subtraction and the opening stays 0; the new conditional returns `row.Saldo` itself, so the result is the same value.

For the movements view, a debtor row with `Saldo` 500, `Debe` 100 and `Haber` 0 gives an opening of 400 now, because that formula stays as it is. If it is the only row, the shared ending produces a period balance of 100 and a total of 500, as the branch's own copy does today. In the row loop, a non-debtor total of 100 whose forms sum to 120 still raises the balance by 20, and a debtor total of 100 still raises it by 100, whatever the forms are.

Decimal arithmetic deserves a little care, since converted totals can carry many digits. I keep the order of operations in the running balance: subtract the total first, then add the complete breakdown. For the opening balance, the breakdown and the total are still combined before they touch the row's balance, only with the sign taken outside. The two-decimal rounding remains on the same five figures, and `Total` still adds the already rounded `SaldoPeriodo` to the unrounded `sAnt`.

Some comments have to follow the code. The one in the row loop talks about debit and credit columns that no longer exist there, so it should describe only the balance. The two remarks on the period balance become one, placed beside the shared ending. The remark about the first row in the debtor branch stays true, because `tHaber` still holds only that row's breakdown at that moment.

Existing tests already call `ConsultarAsync` for debtor and non-debtor accounts with `conNetos` false, and those calls need no change because no public signature moves. Whether they also exercise the payment-forms view still has to be checked. The cases worth pinning are that view for both account types, with at least two rows so the first-row opening and the accumulated sums are told apart, plus a non-debtor first row whose balance is zero. Each should assert all five figures, not just the total.

@@ -93,13 +93,11 @@
                     // Otros is the part of the total that the listed forms don't cover, floored at
                     // zero: a total of 100 paid with 30 cash and 50 cheque gives Otros 20.
                     decimal efec=row.Efecti,cheq=row.Cheque,tarj=row.Tarcre+row.Tardeb,tran=row.Tranfe,reten=row.Totret,otro=Math.Max(0,montoIn-efec-cheq-tarj-tran-reten);
-                    decimal deb=0,hab=0;
-                    // Debtor accounts put the total in debit and the full breakdown in credit, and
-                    // the balance grows by the total. Other accounts swap the columns, so the
-                    // balance moves by breakdown minus total: 100 paid as 30 and 50 leaves it
-                    // unchanged, while forms summing 120 raise it by 20.
-                    if (filtros.EsDeud){deb=montoIn;hab=efec+cheq+tarj+tran+reten+otro;saldoAcum+=montoIn;}
-                    else{deb=efec+cheq+tarj+tran+reten+otro;hab=montoIn;saldoAcum-=montoIn;saldoAcum+=deb;}
+                    // Debtor balances grow by the total alone. On other accounts the balance moves
+                    // by breakdown minus total: 100 paid as 30 and 50 leaves it unchanged, while
+                    // forms summing 120 raise it by 20.
+                    if (filtros.EsDeud) saldoAcum+=montoIn;
+                    else saldoAcum=saldoAcum-montoIn+(efec+cheq+tarj+tran+reten+otro);
                     // InviertoSigno flips only the displayed balance; the accumulator keeps its
                     // own sign for later rows.
                     decimal sM=filtros.InviertoSigno?-saldoAcum:saldoAcum; bool ir=EstaEnRango(row,filtros,fDes,fHas);
@@ -163,13 +161,6 @@
                 MovimientosCtaCteItemDTO fila = response.Items[0];
                 if (filtros.EsDeud) sAnt = fila.Saldo - fila.Debe + fila.Haber;
                 else sAnt = fila.Saldo - fila.Haber + fila.Debe;
-                response.SaldoAnterior = Math.Round(sAnt, 2);
-                response.TotDebe = Math.Round(tDebe, 2);
-                response.TotHaber = Math.Round(tHaber, 2);
-                // The period balance follows the same sign rule as the running balance, and Total
-                // is the opening balance plus the period balance.
-                response.SaldoPeriodo = Math.Round(filtros.EsDeud ? (tDebe - tHaber) : (tHaber - tDebe), 2);
-                response.Total = Math.Round(sAnt + response.SaldoPeriodo, 2);
             }
             else
             {
@@ -179,7 +170,7 @@
                     if (filtros.EsDeud)
                     {
                         tDebe += row.Monto;
-                        tHaber += row.Efecti + row.Cheque + row.Tartrf + row.Trf991 + row.Retenc + row.Otros;
+                        tHaber += SumarFormasPago(row);
                         // On the first row tHaber holds only that row's breakdown, so the opening
                         // is balance plus payments minus total: Saldo 500, Monto 100 and payments
                         // 100 give 500.
@@ -187,25 +178,22 @@
                     }
                     else
                     {
-                        tDebe += row.Efecti + row.Cheque + row.Tartrf + row.Trf991 + row.Retenc + row.Otros;
+                        tDebe += SumarFormasPago(row);
                         tHaber += row.Monto;
-                        if (i == 0)
-                        {
-                            sAnt = row.Saldo;
-                            // For non-debtor accounts a zero first balance is taken as the opening
-                            // as is; otherwise the row's breakdown and its total are both
-                            // subtracted from it.
-                            if (sAnt != 0) sAnt += (tDebe * -1) - row.Monto;
-                        }
+                        // For non-debtor accounts a zero first balance is taken as the opening as
+                        // is; otherwise the row's breakdown and its total are both subtracted
+                        // from it.
+                        if (i == 0) sAnt = row.Saldo == 0 ? row.Saldo : row.Saldo - (tDebe + row.Monto);
                     }
                 }
-                response.SaldoAnterior = Math.Round(sAnt, 2);
-                response.TotDebe = Math.Round(tDebe, 2);
-                response.TotHaber = Math.Round(tHaber, 2);
-                // Debit and credit are netted here, as in the movements view.
-                response.SaldoPeriodo = Math.Round(filtros.EsDeud ? (tDebe - tHaber) : (tHaber - tDebe), 2);
-                response.Total = Math.Round(sAnt + response.SaldoPeriodo, 2);
-            }
+            }
+            response.SaldoAnterior = Math.Round(sAnt, 2);
+            response.TotDebe = Math.Round(tDebe, 2);
+            response.TotHaber = Math.Round(tHaber, 2);
+            // Both views net debit and credit by account type, and Total is the opening balance
+            // plus the period balance.
+            response.SaldoPeriodo = Math.Round(filtros.EsDeud ? (tDebe - tHaber) : (tHaber - tDebe), 2);
+            response.Total = Math.Round(sAnt + response.SaldoPeriodo, 2);
         }
 
         /// <summary>
@@ -240,6 +228,15 @@
             }
             if (monto < 0) return (Math.Abs(monto), 0);
             return (0, monto);
+        }
+
+        /// <summary>
+        /// Full payment breakdown of a listed row: debtor accounts count it as credit, the others
+        /// as debit.
+        /// </summary>
+        private static decimal SumarFormasPago(MovimientosCtaCteItemDTO item)
+        {
+            return item.Efecti + item.Cheque + item.Tartrf + item.Trf991 + item.Retenc + item.Otros;
         }
 
         // ObtenerChequesPendientesAsync: se convierte moneda afuera
